The test helper that collects "the event log entries written since the test started" only looks at log files that did not exist when the test instance was built. If the updater appends to a log file that was already there, for example one written by an earlier test, that text is never seen. The `Contains` checks then fail for no real reason, and the `DoesNotContain` check for the configuration error passes no matter what `Update` wrote. Text appended to existing log files should count as new, and text present before the test should not.

Today the constructor takes a snapshot of the log folder as a plain array of paths in `logBefore`. `NewLog` lists the folder again, drops every path in that array through `Except`, and reads only the files that remain in full with `File.ReadAllText`. So the helper can only see entries that arrive in brand-new files. Its own comment says so: every file added to the log folder since construction is read, and with no new files the result is an empty string.

That only works if each log entry gets a file of its own. If the event log keeps entries in a file it reuses, which is probably so for a log that writes per day or per source, the first test to log creates the file and every later test instance finds it in its snapshot. From then on `NewLog` returns an empty string for those tests. The assertions that use `Assert.Contains(..., NewLog())` then fail even when `Update` wrote exactly the right message. Worse, `Assert.DoesNotContain(Messages.PfxConfigFileError, NewLog())` in the warning-window test passes every time, because it checks an empty string. That check is the whole point of configuring a missing URL there, so at the moment it guards nothing.

What the helper needs to remember is how much of each file existed, not just which files existed. I want to keep the byte length of each log file at construction and have `NewLog` read each file from that offset onward. A file missing from the snapshot gets an offset of 0 and is read whole, exactly as today. A file that is present but unchanged gives an empty string, so old entries never leak into the result.

I considered snapshotting the full text of every log file and cutting the prefix off later as a string. That would hold arbitrarily large logs in memory for every test and would rely on string comparison over text that may be rewritten. A length per path is cheap, and seeking on a stream is exact. I also considered comparing file modification times. That only tells whether a file changed, not which part is new, so older entries would come back with the new ones.

There are a few edge cases. A file that is shorter than its recorded length was truncated or rewritten since construction, so seeking past its end would hide real text. In that case I read it from the start. The file may still be open for writing by the logging code, so I open it with `FileShare.ReadWrite` rather than `File.ReadAllText`, which might refuse it. Reading from offset 0 through a `StreamReader` still detects a byte order mark the way `ReadAllText` does. From a non-zero offset there is no mark to detect and the default UTF-8 decoding applies. Files that contribute nothing are filtered out before joining, so unchanged files do not add stray newlines. With nothing new logged, the result is still an empty string, as the comment promises.

Here is an example. Suppose a log file holds 500 bytes when the test instance is built and `Update` appends 120 bytes containing `Messages.PfxConfigDataFileError`. Under the present lines the path is in `logBefore`, `Except` removes it, `NewLog` returns "", and `Assert.Contains(message, NewLog())` fails. Under the new lines the path maps to 500, so the stream starts at byte 500 and `NewLog` returns exactly those 120 bytes of text, and the assertion passes on its merits. In a second case, a file created during the test is not in the dictionary, so it is read from 0 and the result is the same as now.

The field changes type from a string array to a `Dictionary<string, long>`, which needs `System.Collections.Generic`. The constructor builds it with `ToDictionary` over `Files(EventLogs.Dir)`, using `FileInfo.Length`. `Files` already returns an empty array for a missing folder, so the dictionary is simply empty then. The field is private and only `NewLog` reads it, so nothing outside the class is affected. `Cleanup` never touched the log snapshot.

No test assertion changes. All of them simply start receiving the text they were written to inspect. That makes the `DoesNotContain` check in the warning-window test meaningful, and the `Contains` checks stop depending on which test happened to create the log file first.

@@ -8,6 +8,7 @@
  * files that Update reads, and they can be called in either order.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -43,11 +44,13 @@
         private readonly string shippedConfig = File.ReadAllText(FileManager.ConfigFileFullPath);
         private readonly string[] storeBefore = StoreThumbprints();
         private readonly string[] keysBefore = Files(KeyFolder);
-        private readonly string[] logBefore;
+        // The length of each log file at construction, so that text appended to a file that
+        // already existed counts as new and the text it held before does not.
+        private readonly Dictionary<string, long> logBefore;
 
         public CertificateTests()
         {
-            logBefore = Files(EventLogs.Dir);
+            logBefore = Files(EventLogs.Dir).ToDictionary(file => file, file => new FileInfo(file).Length);
             Directory.CreateDirectory(Work);
         }
 
@@ -325,9 +328,25 @@
         // The event log entries written since the test started
         private string NewLog()
         {
-            // Every file added to the log folder since construction is read and joined with
-            // newlines. With no new files the result is an empty string.
-            return string.Join("\n", Files(EventLogs.Dir).Except(logBefore).Select(File.ReadAllText));
+            // The text each log file gained since construction is joined with newlines: a file
+            // added since then is read whole, one that existed from its old length on. With no
+            // new text the result is an empty string.
+            return string.Join("\n", Files(EventLogs.Dir).Select(NewText).Where(text => text.Length > 0));
+        }
+
+        private string NewText(string file)
+        {
+            long start;
+            if (!logBefore.TryGetValue(file, out start))
+                start = 0;
+            // Shared so a file the log still holds open can be read
+            using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                // A file shorter than at construction was rewritten, so all of it is new.
+                stream.Position = start <= stream.Length ? start : 0;
+                using (StreamReader reader = new StreamReader(stream))
+                    return reader.ReadToEnd();
+            }
         }
     }
 }
